The burden transaction schema only offers all its columns at once. Code that traces a burden back to its source record has to repeat the four SOURCE_ column names itself. Let callers get just those column definitions from the schema, leaving the full column list unchanged.

Fields hands back every column of BURDEN_TRANS in one sorted list. The comment beside the SOURCE_TYPE entry already treats SOURCE_TYPE through SOURCE_LINE_NO as a group, since the same four recur in BURD_DIST_DETAIL, but that grouping exists only as a comment. Code that wants to match the two tables on those columns has to spell out the names, and a wrong or forgotten one shows up only in the caller. The knowledge belongs with the definitions.

I add a read-only property, SourceFields, that looks the four names up in Fields and returns them in the same kind of list. Looking them up, rather than constructing the definitions again, keeps types and lengths in one place. Filtering on the SOURCE_ prefix would be shorter, but any later column with that prefix would slip into the group unnoticed, so I prefer naming the four. The cost is that a rename must happen in two spots, and the comment at the definitions now says so.

Fields returns the shared ret itself, so a caller who removes an entry from it changes it for everyone. A subset is something callers are likely to trim or extend, so SourceFields builds a new list on each read. The definition objects inside are still the shared ones; only the list is separate. Being a SortedList, it comes out in key order, SOURCE_ID, SOURCE_LINE_NO, SOURCE_TRANS_ID, SOURCE_TYPE, not in the order the names are written.

Today, picking out SOURCE_ID means reading Fields["SOURCE_ID"], a String definition with 22, false and 30, from among unrelated columns such as AMOUNT and PERIOD_ID. With the new property, SourceFields["SOURCE_ID"] gives that same object, while SourceFields.ContainsKey("PERIOD_ID") is false. A test should pin down the count of four, that each entry is the same reference as in Fields, and that clearing the returned list leaves both Fields and the next SourceFields read intact.

@@ -28,6 +28,8 @@
                     ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
                     // SOURCE_TYPE through SOURCE_LINE_NO recur in BURD_DIST_DETAIL with the same
                     // types and numeric arguments, where they pass true instead of false.
+                    // SourceFields looks these four up by name, so a rename here must be made
+                    // there as well.
                     ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(String), 22, false, 20));
                     ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(Decimal), 13, false, 22));
                     ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(String), 22, false, 30));
@@ -47,5 +49,21 @@
                 return ret;
             }
         }
+
+        // The four columns that lead from a burden transaction back to its source record, with the
+        // same definition objects that Fields holds. Each read builds a new list, so a caller can
+        // change it without altering the shared one.
+        public SortedList<string, FieldObjectDefinition> SourceFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> source = new SortedList<string, FieldObjectDefinition>();
+                foreach (string name in new string[] { "SOURCE_TYPE", "SOURCE_TRANS_ID", "SOURCE_ID", "SOURCE_LINE_NO" })
+                {
+                    source.Add(name, Fields[name]);
+                }
+                return source;
+            }
+        }
     }
 }
